The resize fitter only follows its content along one axis. When a vertical stack of elements gets a wider child, the height is updated but the width stays as it was, so the content sticks out or leaves a gap. We want an option, off by default, that fits the other direction during the same resize. There the widest or tallest active element decides, the spacing around it is kept, and a separate minimum applies. Height has to be right for the new width. Fitters that leave the option off must size exactly as today.

PerformResize works on a single direction. It computes one newSize from GetSize(false), offsetSize and minSize, then writes it into one component of sizeDelta. The other component is copied back unchanged, so for a vertical fitter the width is whatever it was before, however wide the elements have become.

The recording side has the same shape. Start and OnRectTransformDimensionsChange each store one offset, the rect's size on the chosen axis minus the elements' sum. Nothing remembers how much room lies around the elements in the other direction, so widening the rect in PerformResize alone is not enough. The padding there has to be recorded too, at the same moments.

The first question is how to combine the elements across the axis. GetSize picks a total width or a total height, and a total is right along the direction in which elements follow one another. Across it, a total is wrong: two stacked rows preferring 320 and 250 need 320 of width, not 570. So I want the largest preferred size there, which is why I don't simply extend the Axis enum with a value that sums both ways. Such a value would look natural next to Horizontal and Vertical and give useless widths for any stack.

Putting two fitters on the same rect, one per axis, is no answer either. The rectResizing flag belongs to one instance, so when one fitter changes the rect, the other sees a change from outside and re-bases its own offset. If its elements' preferred sizes have already changed by then, it takes the growth out of its padding and no longer applies it. Both sizes have to be set by one component under one flag.

The switch is a public field next to minSize, false by default, with a second integer as the minimum across the axis. I keep minSize for the main axis only, because an existing floor for height should not suddenly become a floor for width when someone turns the option on. Both new values default to something that leaves a stored fitter as it is.

Take a vertical fitter on a rect 400 wide and 300 high, with two active elements preferring widths of 320 and 250 and heights that total 250. The present Start records 50 for the height and nothing for the width. With the new lines it still records 50, and also 80 for the width, from 400 minus 320. If the first element then prefers a width of 380 and the heights read 280 in total, the present PerformResize gives 330 high and leaves the width at 400. With the option on, the height is again 330 and the width becomes 460.

If that wide element is then switched off, only the one preferring 250 counts across the axis, so the width goes to 330, or to 350 if the cross minimum is 350. If no element is active, the largest size is zero and the rect falls back to its padding or to the minimum, whichever is larger. With an empty list the recorded padding equals the whole current width, so the width does not move unless the minimum is above it.

The order of the two assignments matters. Wrapped text usually reports a preferred height that depends on the width it has, so a height read before the width changes can be out of date. I therefore always handle the horizontal direction first, whichever of the two is the main axis, and read the vertical sizes only after the new width is on the rect. Children whose width is driven by a layout group are probably updated only at the next layout rebuild, so those may need a second call. That limit comes from the layout system and I leave it alone.

To get that order without writing the steps twice, I move the sizing into a small method that takes the direction to fit. It uses the sum, offsetSize and minSize when the direction is the fitter's own axis, the largest size with its own offset and minimum when it is the other one and the option is on, and returns otherwise. With the option off, exactly one assignment to sizeDelta happens, with the same value as now. The flag stays true across both calls, so neither change disturbs either offset.

For the initial measurement I follow the existing rule that every element counts, active or not, since a rect laid out in the editor is presumably sized for all its content. Later passes count only active ones. A maximum starting at zero also ignores negative preferred sizes, which the layout system uses for unset values. That means the result across the axis can never be negative, and the existing negative-size warnings need no counterpart.

I record the cross offset even while the option is off. The alternative is to record it only when the option is on, but then ticking the box in the inspector, or setting the field from code, would leave the offset at zero until the next outside change, and the first resize would drop the padding. The price is one more pass over the listed elements at Start and on each outside change, which is small for the lists such a fitter probably holds.

Two existing traits carry over. The size goes straight into sizeDelta, so the cross axis needs anchors that are not stretched, just as the main axis does today; I note that on the new field rather than give the two directions different rules. And if axis is changed after the offsets are recorded, each offset still belongs to its old direction until the next outside change, as the single offset does now. Changing that would alter current results for a case outside this need.

The comments need attention as well. The header says what PerformResize applies and that the flag protects the offset, and both statements become incomplete once there are two offsets. The descriptions of the new fields should say that the largest element decides and which minimum applies where.

Tests should pin the option-off case first: the same main size as before and an untouched other component. With it on, I would check the 460 by 330 example, the inactive element with and without the minimum, and a second resize straight after the first, which must give the same size. A horizontal fitter with one tall element covers the mirrored direction, and a wrapping text whose height depends on its width covers the order.

@@ -2,8 +2,10 @@
  * Sizes its RectTransform along one axis to the sum of the listed elements' preferred sizes plus a
  * fixed offset. Start, and any size change made from outside, record that offset as the rect's
  * current size minus the sum. PerformResize, called from elsewhere, applies the sum plus the
- * offset, but never less than minSize. The rectResizing flag stops the resize's own dimension
- * change from overwriting the offset.
+ * offset, but never less than minSize. With fitCrossAxis on, PerformResize also sizes the other
+ * axis, to the largest preferred size among the elements plus an offset of its own, but never
+ * less than minCrossSize. The rectResizing flag stops the resize's own dimension changes from
+ * overwriting either offset.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,19 @@
 
         public int minSize;
 
+        /// <summary>
+        /// Also fits the axis that is not selected in m_Axis. The elements are expected to follow
+        /// one another along the selected axis, so across it the largest active one decides. As on
+        /// the selected axis, the size goes into sizeDelta, so the anchors must not be stretched.
+        /// </summary>
+        public bool fitCrossAxis;
+
+        /// <summary>
+        /// Lower limit for the other axis, used only while fitCrossAxis is on. The selected axis
+        /// keeps using minSize.
+        /// </summary>
+        public int minCrossSize;
+
         public ResizeLayoutElement[] layoutElements;
 
         /// <summary>
@@ -56,6 +71,13 @@
         /// prefer 250 in total gets 50; a later sum of 280 then sizes the rect to 330.
         /// </summary>
         private float offsetSize;
+
+        /// <summary>
+        /// Extra space around the largest element on the other axis. For example, a rect 400 wide
+        /// whose widest element prefers 320 gets 80. It is recorded even while fitCrossAxis is off,
+        /// so that the option can be turned on at any time without losing the space.
+        /// </summary>
+        private float crossOffsetSize;
         private bool rectResizing;
 
         protected override void Start()
@@ -67,14 +89,61 @@
                 Debug.LogWarning("Negative initial height for the layout components");
             }
 
-            // The initial offset counts every element, whether it is active or not.
-            this.offsetSize = (axis == Axis.Horizontal ? rectTransform.rect.width : rectTransform.rect.height) - size;
+            // The initial offsets count every element, whether it is active or not.
+            this.offsetSize = GetRectSize(axis) - size;
+            this.crossOffsetSize = GetRectSize(crossAxis) - GetCrossSize(true);
         }
  
 
         private float GetSize(bool initial)
         {
             return axis == Axis.Horizontal ? GetTotalWidth(initial) : GetTotalHeight(initial);
+        }
+
+        private Axis crossAxis
+        {
+            get { return axis == Axis.Horizontal ? Axis.Vertical : Axis.Horizontal; }
+        }
+
+        private float GetRectSize(Axis target)
+        {
+            return target == Axis.Horizontal ? rectTransform.rect.width : rectTransform.rect.height;
+        }
+
+        /// <summary>
+        /// Largest preferred size on the other axis, or zero if no element counts.
+        /// </summary>
+        private float GetCrossSize(bool initial)
+        {
+            if (layoutElements == null)
+                return 0;
+
+            bool horizontal = crossAxis == Axis.Horizontal;
+            int count = layoutElements.Length;
+
+            // Starting at zero ignores unset preferred sizes, which are negative.
+            float largest = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                ResizeLayoutElement resizeElement = layoutElements[i];
+
+                if (resizeElement == null)
+                    continue;
+
+                // The initial pass looks at every element, later passes only at active ones.
+                if (!initial && !resizeElement.isActiveAndEnabled)
+                    continue;
+
+                ILayoutElement layoutElement = (ILayoutElement)resizeElement.layoutElement;
+
+                if (layoutElement == null)
+                    continue;
+
+                largest = Math.Max(largest, horizontal ? layoutElement.preferredWidth : layoutElement.preferredHeight);
+            }
+
+            return largest;
         }
 
         private float GetTotalHeight(bool initial)
@@ -159,22 +228,47 @@
 
             rectResizing = true;
 
-            // Math.Max(float, float) is used, so the int minSize is widened. A sum of 280 with an
-            // offset of 50 and minSize 100 gives 330; a sum of -20 with the same values gives 100.
-            float newSize = Math.Max(GetSize(false) + offsetSize, minSize);
-
-            if (axis == Axis.Horizontal)
-            {
-                // Only the x part of sizeDelta is replaced, so the other axis keeps its current
-                // value.
+            // The width always goes first, because the preferred height of wrapped text depends on
+            // the width it has been given.
+            FitAxis(Axis.Horizontal);
+            FitAxis(Axis.Vertical);
+
+            rectResizing = false;
+        }
+
+        /// <summary>
+        /// Applies the fitted size on one axis. Does nothing for the axis that is not selected
+        /// unless fitCrossAxis is on.
+        /// </summary>
+        private void FitAxis(Axis target)
+        {
+            float newSize;
+
+            if (target == axis)
+            {
+                // Math.Max(float, float) is used, so the int minSize is widened. A sum of 280 with
+                // an offset of 50 and minSize 100 gives 330; a sum of -20 with the same values
+                // gives 100.
+                newSize = Math.Max(GetSize(false) + offsetSize, minSize);
+            }
+            else if (fitCrossAxis)
+            {
+                newSize = Math.Max(GetCrossSize(false) + crossOffsetSize, minCrossSize);
+            }
+            else
+            {
+                return;
+            }
+
+            // Only one part of sizeDelta is replaced, so the other axis keeps its current value.
+            if (target == Axis.Horizontal)
+            {
                 rectTransform.sizeDelta = new Vector2(newSize, rectTransform.sizeDelta.y);
             }
             else
             {
                 rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, newSize);
             }
-
-            rectResizing = false;
         }
 
         protected override void OnRectTransformDimensionsChange()
@@ -193,7 +287,10 @@
                 Debug.LogWarning("Negative height for the layout components");
             }
 
-            this.offsetSize = (axis == Axis.Horizontal ? rectTransform.rect.width : rectTransform.rect.height) - size;
+            this.offsetSize = GetRectSize(axis) - size;
+
+            // The other axis is re-based in the same way, on its largest active element.
+            this.crossOffsetSize = GetRectSize(crossAxis) - GetCrossSize(false);
         }
     }
 }
